Day-view cells always draw the bottom line of an hour-boundary slot with the cell's dark border brush, the same brush as the left border. A cell style cannot change this: there is no way to give hour lines their own colour, and no way to turn them off so that every slot gets the same light separator. Themes and custom layouts need both. The cell should offer two style-settable options: a brush for the hour line, and a switch that turns hour marking off. With neither set, every cell must look exactly as it does now.

Today `GetBrushes` chooses one brush set from `IsWorkTime`: light background and borders for work time, dark ones otherwise. The bottom border is then a simple choice. On an hour boundary it reuses `leftBorderBrush`, the dark border brush. Otherwise it asks the provider for the matching light border brush. The hour line is therefore tied to the left border. Nothing on the control lets a style change either the colour or the rule, so a theme that wants a coloured hour line, or no hour line at all, has no lever.

These are appearance settings, not slot state. `IsWorkTime` and `IsHourBoundary` describe the slot and come from `DayCellViewModel`. How an hour boundary is drawn is a matter for whoever writes the cell style. Day views already type their `CellStyle` to this control, so public dependency properties on the control are the natural entry point: a `Setter` in that style can reach them directly. I add two. `HourBoundaryBorderBrush` defaults to null, which means the dark border brush as today. `ShowHourBoundaries` defaults to true. Both are registered with `FrameworkPropertyMetadataOptions.AffectsRender`, like the two read-only flags, so changing them at run time should redraw the cell the same way a flag change probably does.

The flags are registered through `DependencyPropertyRegistrator`, but only its read-only form is used here. For two ordinary read-write properties I use plain `DependencyProperty.Register` with `FrameworkPropertyMetadata` in the same static constructor, which gives the same metadata options. I leave the brush provider alone. It serves every cell kind and takes a resource, so putting hour-line policy there would spread one control's look into shared code. Copying the options from the view model would also be wrong, since that belongs to the data side, not the style.

`GetBrushes` gets one restructure. Each branch now fetches its light border brush into a local alongside the background and the left border. The bottom border is decided once, in a small helper that takes the dark and light border brushes. If the slot is not an hour boundary, or `ShowHourBoundaries` is false, the helper returns the light brush. Otherwise it returns `HourBoundaryBorderBrush` if set, else the dark brush. This removes the two nearly identical ternaries and keeps the hour-line rule in one place. One side effect is that the provider's light border brush is now requested for hour-boundary cells too. That is probably cheap, and the value is simply unused when the hour line wins.

Two examples. For a work-time slot on an hour boundary, the bottom border is `GetLightCellDarkBorderBrush` under both the current and the new lines, provided the style sets nothing. If the style sets `HourBoundaryBorderBrush` to a red brush, that slot gets a red bottom line while its left border stays the light cell's dark border brush. If the style sets `ShowHourBoundaries` to false, the bottom line becomes `GetLightCellLightBorderBrush`, so it matches its neighbours. A non-work slot that is not on a boundary gets `GetDarkCellLightBorderBrush` in every case: the custom brush never leaks onto ordinary slots.

Edge cases. Turning marking off beats a custom brush, because the switch is checked first. A brush explicitly reset to null falls back to the dark border. Background and left border do not depend on the new properties at all. The file header and the example comment above `GetBrushes` both say hour boundaries use the dark border brush, so I widen them to mention the override and the switch. I also name the two copied flags explicitly, because "both flags" would become ambiguous. Nothing else in the program needs to change, and existing styles keep working because both defaults reproduce the old result.

A test should build a cell for each combination of `IsWorkTime` and `IsHourBoundary` and call `GetBrushes` with a provider that returns distinct brushes. With defaults, it should check the same three brushes as before. With a custom brush, only hour-boundary cells should get it, and only on the bottom line. With the switch off, every cell should get the light border brush at the bottom.

@@ -1,7 +1,9 @@
 /*
  * Day-view cell that picks light or dark cell brushes depending on whether its slot is work time,
- * and marks hour boundaries by using the darker border brush on the bottom edge. Both flags are
- * copied from the DayCellViewModel each time bindings are set up; they are not bound live.
+ * and marks hour boundaries by using the darker border brush on the bottom edge, or the brush set
+ * through HourBoundaryBorderBrush; setting ShowHourBoundaries to false turns the marking off. The
+ * IsWorkTime and IsHourBoundary flags are copied from the DayCellViewModel each time bindings are
+ * set up; they are not bound live.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Mvvm.UI.Native;
@@ -14,6 +16,8 @@
 	public class DayCellControl : CellControl {
 		public static readonly DependencyProperty IsWorkTimeProperty;
 		public static readonly DependencyProperty IsHourBoundaryProperty;
+		public static readonly DependencyProperty HourBoundaryBorderBrushProperty;
+		public static readonly DependencyProperty ShowHourBoundariesProperty;
 		static readonly DependencyPropertyKey IsWorkTimePropertyKey;
 		static readonly DependencyPropertyKey IsHourBoundaryPropertyKey;
 
@@ -22,6 +26,10 @@
 				.OverrideDefaultStyleKey()
 				.RegisterReadOnly(cell => cell.IsWorkTime, out IsWorkTimePropertyKey, out IsWorkTimeProperty, false, FrameworkPropertyMetadataOptions.AffectsRender)
 				.RegisterReadOnly(cell => cell.IsHourBoundary, out IsHourBoundaryPropertyKey, out IsHourBoundaryProperty, false, FrameworkPropertyMetadataOptions.AffectsRender);
+			HourBoundaryBorderBrushProperty = DependencyProperty.Register("HourBoundaryBorderBrush", typeof(Brush), typeof(DayCellControl),
+				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+			ShowHourBoundariesProperty = DependencyProperty.Register("ShowHourBoundaries", typeof(bool), typeof(DayCellControl),
+				new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 		}
 
 		public bool IsWorkTime { get { return (bool)GetValue(IsWorkTimeProperty); } private set { SetValue(IsWorkTimePropertyKey, value); } }
@@ -40,22 +48,33 @@
 				IsHourBoundary = false;
 			}
 		}
+		public Brush HourBoundaryBorderBrush { get { return (Brush)GetValue(HourBoundaryBorderBrushProperty); } set { SetValue(HourBoundaryBorderBrushProperty, value); } }
+		public bool ShowHourBoundaries { get { return (bool)GetValue(ShowHourBoundariesProperty); } set { SetValue(ShowHourBoundariesProperty, value); } }
+
 		/// <summary>
 		/// Example: a work-time slot that is not on an hour boundary gets the light background, the
 		/// dark left border and the light bottom border. The same slot on an hour boundary uses the
-		/// dark border brush for both lines.
+		/// dark border brush for both lines, unless HourBoundaryBorderBrush supplies another brush for
+		/// the bottom line; with ShowHourBoundaries set to false it keeps the light bottom border.
 		/// </summary>
 		protected override void GetBrushes(IBrushProvider brushProvider, ResourceItem resource, out Brush background, out Brush leftBorderBrush, out Brush bottomBorderBrush) {
+			Brush lightBorderBrush;
 			if(IsWorkTime) {
 				background = brushProvider.GetLightCellBackground(resource, this);
 				leftBorderBrush = brushProvider.GetLightCellDarkBorderBrush(resource, this);
-				bottomBorderBrush = IsHourBoundary ? leftBorderBrush : brushProvider.GetLightCellLightBorderBrush(resource, this);
+				lightBorderBrush = brushProvider.GetLightCellLightBorderBrush(resource, this);
 			}
 			else {
 				background = brushProvider.GetDarkCellBackground(resource, this);
 				leftBorderBrush = brushProvider.GetDarkCellDarkBorderBrush(resource, this);
-				bottomBorderBrush = IsHourBoundary ? leftBorderBrush : brushProvider.GetDarkCellLightBorderBrush(resource, this);
+				lightBorderBrush = brushProvider.GetDarkCellLightBorderBrush(resource, this);
 			}
+			bottomBorderBrush = GetBottomBorderBrush(leftBorderBrush, lightBorderBrush);
+		}
+		Brush GetBottomBorderBrush(Brush darkBorderBrush, Brush lightBorderBrush) {
+			if(!IsHourBoundary || !ShowHourBoundaries)
+				return lightBorderBrush;
+			return HourBoundaryBorderBrush ?? darkBorderBrush;
 		}
 	}
 }
